Assigning a new Request to a scanner preset also replaces its Filters and OrderBy, but listeners are told piecemeal. Whoever reacts to the Filters change still reads the previous OrderBy, so a scan started or a view refreshed at that moment mixes two requests. The replacement of Request itself is never announced at all.

Listeners should only hear that a preset has changed once Request, Filters and OrderBy all belong to the new request, and Request should announce its own replacement as the other properties do. Assigning the same instance again must remain silent, and saved presets must keep their format.

The Request setter does three things today: it returns early when the incoming instance is the one already held, it stores the value, and it calls LoadRequest. LoadRequest assigns preset.Filters from the request first and preset.OrderBy second. OrderBy goes through SetProperty, and so do its neighbours, so each assignment raises its own notification immediately, in the middle of the load.

That is the cause of the trouble. A PropertyChanged handler for Filters runs synchronously before LoadRequest has reached OrderBy. At that point Request and Filters belong to the new request and OrderBy to the old one. Any handler that reads both to build a query or redraw a header gets a combination that nobody ever configured. It corrects itself at the OrderBy notification, provided the handler listens for that one too and has not already acted on the first.

The second gap sits in the same setter. It never calls SetProperty, and its summary says so, and nothing else there raises an event for Request. A binding on Request, or a listener that wants one signal for "this preset now has a different request", has nothing to attach to and must infer it from Filters.

Take a preset holding request A, to which request B is assigned, where the two have different filters and different ordering. Under the present lines a listener receives Filters while reading B's filters with A's ordering, then OrderBy with both from B. Under the new lines it receives Request, Filters and OrderBy in that order, and at every one of the three it reads B's request, B's filters and B's ordering. Assigning B again still produces nothing, because the reference check stays first.

Assigning null is the other case worth following. LoadRequest then falls back to an empty filter list and a fresh ScannerSearchOrderBy. Today a Filters listener sees the empty list alongside the old ordering; afterwards it sees the empty list alongside the fresh ordering, with Request already null. No special branch is needed for that, since the load itself is unchanged.

Swapping the two assignments inside LoadRequest would only move the inconsistent moment from one property to the other. Writing the backing fields directly in the setter and raising events by hand would work, but it would duplicate the mapping from request to preset that LoadRequest owns, and the two copies could drift. Holding notifications back while the load runs keeps that mapping in one place. ObservableObject routes every PropertyChanged through a virtual OnPropertyChanged taking PropertyChangedEventArgs, which makes it the natural spot to hold them, and it leaves the property setters alone.

I use a depth counter rather than a boolean because PropertyChanging is still raised immediately, and a handler of that event could conceivably assign Request again during the load. With a counter the inner assignment does not release anything early; only the outermost one publishes. I leave PropertyChanging undelayed on purpose: it has to arrive before the value moves, so holding it until the end would defeat its meaning. Request raises it too, before the field is written, to match what SetProperty does elsewhere. If the same property changes twice during one load, it is announced once, since listeners read the current value anyway.

Failure needs some care. If LoadRequest throws, the counter must come back down, or the preset would stay mute from then on, so that happens in a finally block. Publication belongs there as well: whatever did change before the exception is still announced, as it is today, and no stale entries wait for the next load. There is also a gain when a listener throws. At present a throwing Filters handler aborts LoadRequest before OrderBy is assigned; with publication after the load, the preset is complete by the time any PropertyChanged handler runs.

During publication the pending entries are copied and cleared before the first event goes out. A handler may react by assigning yet another Request, and that assignment then runs a full load and publishes its own three events, after which the outer loop finishes its remaining ones. Those late events are redundant, but they lead readers to current values, so they do no harm. Everything remains synchronous: by the time the assignment returns, all events have been raised, and code that sets another property straight afterwards sees the same order as before.

Two boundaries remain. Code that calls LoadRequest directly, outside the setter, still gets the immediate Filters and OrderBy events, because only the setter opens the holding period. And the extra Request event reaches every subscriber, so any listener that reacts to all property names without filtering probably deserves a check, though such a listener already runs for Filters on each replacement. Nothing changes in what is persisted: the new state lives in private fields, which the JSON serializer skips by default.

Tests should subscribe to PropertyChanged, assign a second request, and record the property name together with Request, Filters and OrderBy at each event. The recorded names should be Request, Filters, OrderBy, and every record should hold the second request's values. Further cases should pin silence on reassigning the same instance, consistent fallback values for null, and a handler that assigns a third request from within the Filters event, which must end with the third request's values in all three properties. One last check is that setting Filters alone still notifies at once.

@@ -2,11 +2,15 @@
  * View model for one scanner preset, with change notification through ObservableObject. Only Name,
  * Group, Columns and Request are persisted. IsReadOnly, IsDirty, Filters and OrderBy carry
  * JsonIgnore, so presets read back from JSON are always editable and not dirty.
+ *
+ * Replacing Request also replaces Filters and OrderBy. PropertyChanged is held back meanwhile, so
+ * listeners never see values of two different requests side by side.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using caltaVan.UI.Scanner.Extensions;
 using RalvoLio.Models.Scanner.Requests;
+using System.ComponentModel;
 
 namespace caltaVan.UI.Scanner.ViewModels;
 
@@ -27,6 +31,17 @@
     /// Starts as a fresh instance rather than the type's default.
     /// </summary>
     private ScannerSearchOrderBy _orderBy = new ScannerSearchOrderBy();
+
+    /// <summary>
+    /// Changes made while a request is being loaded, in the order they are to be announced.
+    /// </summary>
+    private readonly List<PropertyChangedEventArgs> _pendingChanges = new List<PropertyChangedEventArgs>();
+
+    /// <summary>
+    /// Greater than zero while a request is being loaded. It is a counter because a PropertyChanging
+    /// handler may assign Request again during the load.
+    /// </summary>
+    private int _requestLoadDepth;
     
     public ScannerPresetViewModel(string name) 
    {
@@ -72,7 +87,8 @@
 
    /// <summary>
    /// This setter does not call SetProperty. It stores the value and runs LoadRequest each time a
-   /// different instance is assigned.
+   /// different instance is assigned. PropertyChanged is raised for Request, Filters and OrderBy
+   /// only after all three belong to the new request.
    /// </summary>
    public ScannerSearch Request
    {
@@ -82,8 +98,9 @@
            // The check is by reference, so assigning the same instance again skips LoadRequest. An
            // equal but separate instance does not skip it.
            if (ReferenceEquals(_request, value)) return;
+           OnPropertyChanging(nameof(Request));
            _request = value;
-           this.LoadRequest();
+           LoadRequestAndNotify();
        }
    }
 
@@ -100,4 +117,50 @@
        get => _orderBy;
        set => SetProperty(ref _orderBy, value);
    }
+
+   /// <summary>
+   /// Holds PropertyChanged back while a request is being loaded, each property at most once.
+   /// </summary>
+   protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+   {
+       if (_requestLoadDepth == 0)
+       {
+           base.OnPropertyChanged(e);
+           return;
+       }
+
+       if (!_pendingChanges.Exists(pending => pending.PropertyName == e.PropertyName))
+       {
+           _pendingChanges.Add(e);
+       }
+   }
+
+   private void LoadRequestAndNotify()
+   {
+       _requestLoadDepth++;
+       try
+       {
+           OnPropertyChanged(nameof(Request));
+           this.LoadRequest();
+       }
+       finally
+       {
+           // Also after a failed load, so that whatever did change is still announced.
+           _requestLoadDepth--;
+           PublishPendingChanges();
+       }
+   }
+
+   private void PublishPendingChanges()
+   {
+       if (_requestLoadDepth > 0) return;
+
+       // Copied and cleared first, because a handler may assign Request again.
+       var changes = _pendingChanges.ToArray();
+       _pendingChanges.Clear();
+       foreach (var change in changes)
+       {
+           base.OnPropertyChanged(change);
+       }
+   }
 }
